Validation approves a connection even when the request's service settings name a company the database does not have. When the optional "Company" setting is filled in, such a request should be refused with a message naming the company; requests without it should behave as before.

The validator hands the connection and the database name to the private `IsValid`, and the request counts as valid when that returns null or blank text. After the fill, the only thing examined is whether the data set has any tables at all. Nothing looks at which companies came back, and a company named in the settings is never passed along. A mistyped name therefore passes validation and would probably only show up later, when real work starts against that company.

I read "Company" from `request.Service` just before the call and pass it as a third argument to the private method, so the public signature stays as it is. The company rows have already been fetched into `data`, so I compare against those instead of running a second query or changing the existing one. That also keeps "No companies found" as its own answer, checked first with the same condition. A key that is missing or blank skips the new comparison entirely, which keeps the setting optional.

The comparison ignores case, because a database with a case-insensitive collation would accept either spelling, and refusing a usable name seems worse than being lenient here. The cost is that a wrongly cased name also passes on a case-sensitive database. I do not trim the value, so stray spaces around a name cause a refusal, and the quotes in the message make them easy to spot. A request that already carries a "Company" value, ignored until now, starts to be checked; that is the one difference a caller can notice.

Suppose the fill returns one row whose `Name` is "Main". With "Company" set to "Mian", the present lines return null and the request is valid; the new ones return "Company 'Mian' was not found" and it is invalid. With "main", or with no "Company" at all, both return null. A test should pin down those three cases, plus a named company against a table with no rows, which must now be refused.

@@ -34,12 +34,15 @@
             return new ValidateResponse(false, "Username is required");
         }
             
-        var message = IsValid(DatabaseHelper.GetSqlConnection(request.Service, request.Credentials), database);
+        // Optional: when it is missing or blank, no particular company is looked for.
+        var company = request.Service.ContainsKey("Company") ? request.Service["Company"] : "";
+
+        var message = IsValid(DatabaseHelper.GetSqlConnection(request.Service, request.Credentials), database, company);
         // The request is valid only when the helper returns null or blank text.
         return new ValidateResponse(string.IsNullOrWhiteSpace(message), message);
     }
     
-    private static string? IsValid(System.Data.SqlClient.SqlConnection db, string database)
+    private static string? IsValid(System.Data.SqlClient.SqlConnection db, string database, string company)
     {
         try
         {
@@ -61,7 +64,20 @@
             cmd1.Fill(data);
             db.Close();
 
-            return data is null or { Tables.Count: 0 } ? "No companies found" : null;
+            if (data is null or { Tables.Count: 0 })
+            {
+                return "No companies found";
+            }
+
+            // A named company must be among the returned rows; upper and lower case are not told apart.
+            if (!string.IsNullOrWhiteSpace(company)
+                && !Array.Exists(data.Tables[0].Select(),
+                    row => string.Equals(row["Name"] as string, company, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"Company '{company}' was not found";
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
